Searching Dailymotion only ever looks at the first 100 videos the API returns. After that it keeps only those in the music channel, so a query often yields a handful of songs even when the API says more pages exist. The has_more flag is read but can never stop or continue anything. The end-of-search report also depends on timing. Searches should follow further pages while the API reports more, within a sensible cap, and list each video only once with LocalIDs that keep counting. Every search should end with exactly one final report.

Today Ara sets page to 2 and loops while i is below it, so the loop body runs once and issues one request for page 1 with limit 100. The music filter then throws away everything whose channel is not "music". For most search terms that leaves only a small fraction of the hundred hits. The code already wants paging: it has has_more, a page bound and a comment explaining why they are ineffective. But it cannot page, because the loop runs to completion on the calling thread while has_more is only written later by the response callback.

The end-of-search report has a second weakness. The lambda captures the loop variable i itself and calls AramaBitis with BasariliOldu only when i equals page. That works when the callback runs after the loop has finished and i has reached 2. If WebIslemleriAsync ever invokes the callback before GET returns, i is still 1. The success report would then never be sent and the host would probably wait for a search that never finishes.

The cause is the shape of the method: a synchronous loop around asynchronous requests. Raising page would only fire several requests at once, before any has_more had been read. The callbacks would then race each other for the shared id counter and for the i == page check. So I am not tuning the loop. I am replacing it with a chain: Ara starts page 1, and each page's callback decides, from the has_more it has just read, whether to request the next page or to finish. The next request is issued only from inside the previous callback, so the value read from the response is the one that gates it. That is what the existing comment says has_more should do.

The chain needs state that outlives one callback: the search term, the next LocalID and the set of ids already delivered. I keep this in a small private nested class, AramaDurumu, created once per Ara call and handed from page to page. A local id variable captured by each closure would also work. But the recursion goes through a separate method that takes a page number, so an explicit object keeps it readable and keeps two concurrent searches from sharing anything. SayfaIste takes that object and a page number. Since the page number is a parameter, no lambda captures a changing loop variable any more.

Relevance-sorted listings can shift between requests, so the same video can appear at the end of one page and the start of the next. Without a guard, the host would receive the same song twice under two LocalIDs. Each music item's id therefore goes into a HashSet, and an item whose id was already added is skipped before it takes a LocalID. The set needs System.Collections.Generic, which becomes a new import. The id is turned into a string once with Convert.ToString, and the same string builds VideoUrl. The URL stays the fixed prefix followed by the API id, which UrlPattern and Embed already expect.

A cap is needed because a popular term can report has_more for a very long time. I use EnFazlaSayfa set to 5, with SayfaBasinaSonuc at 100 replacing the local sonucSayisi. A search now reads at most 500 videos in up to five sequential requests. The video prefix also becomes a constant instead of a local, since it is now used in a different method from where it was declared. The query string has exactly the same form as before; only the page number varies.

For the term "a b" the first request is still search=a%20b&sort=relevance&page=1&limit=100. If that response has has_more false, the callback delivers page 1's music items with LocalIDs from 1 and then calls AramaBitis with BasariliOldu. That is the same single request and the same outcome as today, but no longer dependent on timing. If page 1 has has_more true, the callback delivers its music items, say LocalIDs 1 to 7, and requests page=2. Page 2's new music items continue at 8, and so on. The search finishes with BasariliOldu after page 5 or after the first page whose has_more is false, whichever comes first.

Failures need defining per page. On page 1 nothing has been delivered yet. An exception, an empty body, a missing list field and an empty list must all still end with SonuclarGetirilemedi, exactly as today, so existing behaviour for failed searches does not change. On later pages the host has already received real results if an earlier page held music. Reporting that the results could not be fetched would contradict what it already shows.

So I add a small helper, HataIleBitir, for transport failures and empty bodies. It reports BasariliOldu when SonrakiId has moved past 1, meaning at least one music result was delivered, and SonuclarGetirilemedi otherwise. On page 1 SonrakiId is always still 1, so the helper gives the old message there.

An empty list or missing list on a later page is handled differently. It simply means the listing has run out. It ends the search with BasariliOldu, because page 1 already counted as a successful search even if it held no music.

Reading has_more moves after the list check. It is also wrapped so that a missing or null value, which makes the dynamic conversion to bool throw a binder exception, counts as false. Today such a response throws straight out of the callback with no final report at all. In the chain it would also strand results already delivered, so treating "unknown" as "no more pages" is the conservative choice.

The list check itself stays as it is. It still probes json.list[0], catches the same two exception types and returns early after a single AramaBitis, so there is still exactly one final report per search. Title, Sure of "00:00" and Servis are set on each Sarki as before.

Each page request still creates its own WebIslemleriAsync inside a using block and calls GET with a callback, the same way the old loop and Cozumle do. I make no new assumptions about the client's lifetime. The next page is requested from inside the previous page's callback. If the client runs callbacks asynchronously, as it probably does, this does not build a deep stack, and the cap bounds the depth anyway.

The file header and the comments inside the search are rewritten to match. The header now says searches walk the API page by page up to a fixed count and report each music video once. The comment about has_more only stopping later requests is no longer true and goes away, and so does the comment about i being compared after the loop. The LocalID comment now says the count carries across pages and that repeats are skipped.

A test with a fake client should pin down several cases. Page 1 with has_more false gives one request and one BasariliOldu. A has_more true chain stops after exactly five requests. A video id repeated on pages 1 and 2 is delivered once and LocalIDs stay contiguous. A network failure on page 1 gives SonuclarGetirilemedi, and one on page 3 after results gives BasariliOldu. In every case AramaBitis is called exactly once per Ara call.

@@ -1,7 +1,8 @@
 /*
  * Adapts Dailymotion to the host's service model. It searches the public video API and turns
  * music-channel hits into Sarki results. It also resolves a video page to a downloadable file
- * address. Search results carry a VideoUrl built from a fixed prefix and the API id, which
+ * address. Searches walk the API one page at a time, up to a fixed page count, and report each
+ * music video once. Search results carry a VideoUrl built from a fixed prefix and the API id, which
  * UrlPattern later parses back for Embed. Results and errors go back through the base-class
  * callbacks CozumlemeBitis, CozumlemeBitisHata, AramaSonucGeldi and AramaBitis, not through return
  * values.
@@ -12,12 +13,21 @@
 using Dallatra.SDK;
 using Sabitler = Dallatra.SDK.Sabitler;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Dallatra.Plugin.Dailymotion
 {
     public class Dailymotion : Sunucu, IEklenti
     {
+        /// <summary>
+        /// Each API page asks for SayfaBasinaSonuc videos; a search stops after EnFazlaSayfa pages
+        /// or at the first page whose has_more is false, whichever comes first.
+        /// </summary>
+        private const int SayfaBasinaSonuc = 100;
+        private const int EnFazlaSayfa = 5;
+        private const string VideoOnek = @"http://www.dailymotion.com/video/";
+
         public string Adi
         {
             get { return "Dailymotion"; }
@@ -106,88 +116,78 @@
 
         public override void Ara(string kelime)
         {
-            int sonucSayisi = 100;
-            bool has_more = true;
-            // page is an exclusive bound, so with page = 2 the loop issues a single request, for
-            // page 1, of up to 100 videos.
-            int page = 2;
-            string onek = @"http://www.dailymotion.com/video/";
-            int id = 1;
+            // Pages are requested one after another: the next page is asked for only from the
+            // callback of the previous one, once its has_more is known, and AramaBitis is
+            // reported exactly once, after the last page has been handled.
+            SayfaIste(new AramaDurumu(kelime), 1);
+        }
+
+        private void SayfaIste(AramaDurumu durum, int sayfa)
+        {
             using (WebIslemleriAsync istek = new WebIslemleriAsync())
             {
-                for (var i = 1; i < page; i++)
+                // For the term "a b" the first query becomes
+                // search=a%20b&sort=relevance&page=1&limit=100; a null term becomes an empty search.
+                istek.Url = new Uri(string.Format("https://api.dailymotion.com/videos?search={0}&sort=relevance&page={1}&limit={2}", Uri.EscapeDataString(durum.Kelime ?? string.Empty), sayfa, SayfaBasinaSonuc));
+                istek.GET(x =>
                 {
-                    // has_more is written by the response callback, so it can only stop requests
-                    // issued after a callback has run.
-                    if (has_more)
-                    {
-                        // For the term "a b" the query becomes
-                        // search=a%20b&sort=relevance&page=1&limit=100; a null term becomes an
-                        // empty search.
-                        istek.Url = new Uri(string.Format("https://api.dailymotion.com/videos?search={0}&sort=relevance&page={1}&limit={2}", Uri.EscapeDataString(kelime ?? string.Empty), i, sonucSayisi));
-                        istek.GET(x =>
+                    string icerik = x.Exception == null ? WebIslemleriAsync.Oku(x.Akim) : null;
+                    if (string.IsNullOrEmpty(icerik))
+                    {
+                        HataIleBitir(durum);
+                        return;
+                    }
+
+                    JsonReader reader = new JsonReader();
+                    dynamic json = reader.Read(icerik);
+                    // A response with no list field makes this dynamic access throw a binder
+                    // exception, and an empty list an index error. On the first page both are
+                    // reported as no results; on a later page they mean the listing has run out.
+                    try
+                    {
+                        var firstItem = json.list[0];
+                    }
+                    catch (Exception e) when (e is Microsoft.CSharp.RuntimeBinder.RuntimeBinderException || e is IndexOutOfRangeException)
+                    {
+                        AramaBitis(sayfa == 1 ? Sabitler.Mesajlar.SonuclarGetirilemedi : Sabitler.Mesajlar.BasariliOldu, durum.Kelime);
+                        return;
+                    }
+                    // A missing or null has_more is taken as the last page.
+                    bool hasMore;
+                    try
+                    {
+                        hasMore = json.has_more;
+                    }
+                    catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+                    {
+                        hasMore = false;
+                    }
+                    foreach (var liste in json.list)
+                    {
+                        // Only items whose channel is "music" become results. A video already
+                        // reported from an earlier page is skipped, and the id keeps counting
+                        // across pages, so one search gets distinct LocalIDs starting at 1.
+                        if (liste.channel == "music")
                         {
-                            if (x.Exception == null)
-                            {
-                                string icerik = WebIslemleriAsync.Oku(x.Akim);
-
-                                if (!string.IsNullOrEmpty(icerik))
-                                {
-                                    JsonReader reader = new JsonReader();
-                                    dynamic json = reader.Read(icerik);
-                                    has_more = json.has_more;
-                                    // A response with no list field makes this dynamic access
-                                    // throw a binder exception, and an empty list an index error.
-                                    // Both are reported as no results, and the rest of the
-                                    // callback is skipped.
-                                    try
-                                    {
-                                        var firstItem = json.list[0];
-                                    }
-                                    catch (Exception e) when (e is Microsoft.CSharp.RuntimeBinder.RuntimeBinderException || e is IndexOutOfRangeException)
-                                    {
-                                        AramaBitis(Sabitler.Mesajlar.SonuclarGetirilemedi, kelime);
-                                        return;
-                                    }
-                                    foreach (var liste in json.list)
-                                    {
-                                        // Only items whose channel is "music" become results, and
-                                        // id keeps counting across them, so the results of one
-                                        // search get distinct LocalIDs starting at 1.
-                                        if (liste.channel == "music")
-                                        {
-                                            Sarki sarki = new Sarki();
-                                            sarki.LocalID = id++;
-                                            sarki.Baslik = liste.title;
-                                            // The URL is rebuilt in the form UrlPattern accepts,
-                                            // so Embed and Cozumle can work from it later.
-                                            sarki.VideoUrl = onek + liste.id;
-                                            sarki.Sure = "00:00";
-                                            sarki.Servis = this;
-                                            AramaSonucGeldi(sarki, kelime);
-                                        }
-                                    }
-                                    // The lambda captures the for-loop variable i itself, so this
-                                    // compares the value i has when the callback runs; once the
-                                    // loop has finished, i equals page.
-                                    if (i == page)
-                                        AramaBitis(Sabitler.Mesajlar.BasariliOldu, kelime);
-                                }
-                                else
-                                {
-                                    AramaBitis(Sabitler.Mesajlar.SonuclarGetirilemedi, kelime);
-                                }
-                            }
-                            else
-                            {
-                                AramaBitis(Sabitler.Mesajlar.SonuclarGetirilemedi, kelime);
-                            }
-
-                        });
-                    }
-                }
-
-
+                            string videoId = Convert.ToString(liste.id);
+                            if (!durum.GorulenIdler.Add(videoId))
+                                continue;
+                            Sarki sarki = new Sarki();
+                            sarki.LocalID = durum.SonrakiId++;
+                            sarki.Baslik = liste.title;
+                            // The URL is rebuilt in the form UrlPattern accepts,
+                            // so Embed and Cozumle can work from it later.
+                            sarki.VideoUrl = VideoOnek + videoId;
+                            sarki.Sure = "00:00";
+                            sarki.Servis = this;
+                            AramaSonucGeldi(sarki, durum.Kelime);
+                        }
+                    }
+                    if (hasMore && sayfa < EnFazlaSayfa)
+                        SayfaIste(durum, sayfa + 1);
+                    else
+                        AramaBitis(Sabitler.Mesajlar.BasariliOldu, durum.Kelime);
+                });
             }
         }
 
@@ -204,6 +204,15 @@
             return new Regex(UrlPattern).Match(url).Groups["video_id"].ToString();
         }
 
+        /// <summary>
+        /// Ends a search whose page request failed. Before any result has been delivered this is
+        /// reported as no results; after that, the results already given stand as a success.
+        /// </summary>
+        private void HataIleBitir(AramaDurumu durum)
+        {
+            AramaBitis(durum.SonrakiId > 1 ? Sabitler.Mesajlar.BasariliOldu : Sabitler.Mesajlar.SonuclarGetirilemedi, durum.Kelime);
+        }
+
         private static string ParseSdUrl(string src)
         {
             return new Regex(@"sdURL\"":\""(?<sdUrl>(.*?))\""").Match(src).Groups["sdUrl"].ToString().Replace("\\", "");
@@ -212,6 +221,22 @@
         private static string ParseSequenceStr(string src)
         {
             return new Regex(@"\""sequence\"":\""([^<>\""]*?)\""").Match(src).Groups["sequence"].ToString();
+        }
+
+        /// <summary>
+        /// Carries one search across its page requests, so LocalIDs keep counting and a video
+        /// that shows up on two pages is reported only once.
+        /// </summary>
+        private class AramaDurumu
+        {
+            public readonly string Kelime;
+            public readonly HashSet<string> GorulenIdler = new HashSet<string>();
+            public int SonrakiId = 1;
+
+            public AramaDurumu(string kelime)
+            {
+                Kelime = kelime;
+            }
         }
     }
 }
